An edit session on a dashboard column row ends badly for anyone listening to it. Changes made between BeginUpdate and EndUpdate never reach PropertyChanged, so bound views can go stale after a save. CancelUpdate leaves the edited values in the row, and a second BeginUpdate loses the original values.

Wanted: after a successful EndUpdate, listeners hear once about each column whose value differs from the start of the session. CancelUpdate puts the starting values back and announces each column it restores, before and after. Calling BeginUpdate during an open session keeps the first starting values.

The row has an edit session built on one field, m____OldValues. BeginUpdate fills it with a clone, and EndUpdate and CancelUpdate set it to null. While it is set, OnPropertyChanged swallows every notification. That is reasonable as a way to keep listeners quiet during a batch of edits, but nothing makes up for the silence afterwards: neither closing method raises anything, so the information is simply gone.

OnPropertyChanging has no such check, so it fires during the session. A listener therefore hears that dbcd_caption is about to change and never hears that it did. A view that refreshes on PropertyChanged keeps showing the old caption even after the save has gone through.

CancelUpdate is the second half of the problem. Its only statement clears the snapshot, and its own comment admits that the edits stay in the fields. The row then carries values that were neither sent to the adapter by this session nor rejected. The next BeginUpdate clones those abandoned values and presents them as the old row. The one object that could undo the edits is thrown away at the moment it is needed.

BeginUpdate has a related weakness. Called twice, it replaces the first snapshot with a copy of the half-edited row. This matters after a failed save, because when UpdateRow throws the session stays open, and a caller that retries from the top probably calls BeginUpdate again. Once CancelUpdate restores values, an overwritten snapshot would also make it restore the wrong ones. So BeginUpdate has to clone only when no session is open.

For the missing notifications I see two routes. One is to queue names in OnPropertyChanged as they arrive and replay them at the end. The other is to compare the snapshot with the live row when the session closes. I prefer the comparison: the snapshot already holds everything needed, there is no second piece of state to keep in step, and a column edited several times is announced once. A column changed and then changed back is not announced at all, which fits the header comment's rule that an equal value causes no work.

Take a row with dbcd_caption "Total" and dbcd_seq 3. A caller begins a session, sets the caption to "Net total" and the sequence to 5, then sets the sequence back to 3 and calls EndUpdate. Under the present lines PropertyChanged is raised zero times. With the comparison it is raised once, for dbcd_caption, because 3 against 3 compares as 0 and the two captions do not.

Now the same session ended with CancelUpdate. Today the row keeps "Net total" and nobody is told anything. Under the new behaviour the comparison yields dbcd_caption alone, PropertyChanging fires for it while the row still reads "Net total", the snapshot values are copied back, and PropertyChanged fires when the row reads "Total" again. A bound control that still displays the edited text needs that last event, even though the final value equals the starting one.

Order matters in EndUpdate. The comparison comes after UpdateRow returns, so if the adapter writes something into the live row, which I would have to check, that column is announced as well. The snapshot is cleared before the first event, so a handler finds the session closed and the save finished. If UpdateRow throws, none of this is reached: the session stays open and muted as it is now, and CancelUpdate becomes a proper way out of it.

For the restore I considered assigning through the properties, which would raise the events by themselves. The drawback is that a handler for the first column would see a row that is part old and part edited. Copying all the fields in one go and raising PropertyChanged afterwards means every handler sees the complete restored row. It also restores a string exactly even when the edited one merely compares equal to it under the culture-sensitive default comparer.

The copy needs a list of the ten columns, and Clone already has one in its initializer. Writing a second would invite a column that is captured but not restored. I move the assignments into one private method that Clone and CancelUpdate both use. Clone still returns a fresh row with the same ten values, and the method touches neither the events nor the snapshot, so a clone starts without handlers and outside any session.

Raising the closing events through OnPropertyChanged would nearly work, since the snapshot is null by then. The gap is a handler that calls BeginUpdate on the row: the remaining names would be muted, and the new session would not know about them. So the actual raise goes into a small private method without the session check, and OnPropertyChanged calls it only outside a session. The names are collected before the first event, so a handler that alters the row does not disturb the list either.

Some edges deserve care. EndUpdate without BeginUpdate still passes a null old row to the adapter and raises nothing extra, because there is nothing to compare against and the changes were not muted. CancelUpdate without a session remains a silent no-op. If a PropertyChanging handler throws during a cancel, the copy has not happened and the session is still open, so the cancel can be repeated. Nested sessions are not counted: the first EndUpdate or CancelUpdate closes the session, as it does today.

No public signature changes and no public member appears, which I want because the attributes on this class suggest the adapter inspects its members, probably by reflection. The data context exposes these rows as an IEnumerable property of the class, and that use is unaffected. What callers do notice is deliberate: events after a save, values going back on a cancel, and a repeated BeginUpdate that no longer resets the starting point. Any caller that relies on CancelUpdate keeping its edits would need another look.

Tests should pin the event sequence as well as the values. One session with the caption changed and the sequence changed back should give exactly one PropertyChanged, raised after UpdateRow has returned. A cancelled session should leave all ten columns as they were at the start, with the row fully restored when the first PropertyChanged arrives. Two BeginUpdate calls with an edit between them, then a cancel, should return to the values before the first call. A throwing UpdateRow followed by CancelUpdate should do the same.

@@ -4,8 +4,10 @@
  * compares equal to the stored one, and otherwise raises PropertyChanging, stores, and raises
  * PropertyChanged in that order. An edit session starts with BeginUpdate, which clones the row
  * into a snapshot; EndUpdate sends snapshot and live row to LinqDataAdapter.UpdateRow and drops
- * the snapshot, while CancelUpdate just drops it. The snapshot field is the shared state that
- * mutes PropertyChanged for as long as it is non-null.
+ * the snapshot, while CancelUpdate copies the snapshot back into the row before dropping it. The
+ * snapshot field is the shared state that mutes PropertyChanged for as long as it is non-null;
+ * both closing methods then raise PropertyChanged once for each column that differed from the
+ * snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Pre-edit copy made by BeginUpdate; null outside an edit session, and its presence is
-		/// what OnPropertyChanged checks.
+		/// what OnPropertyChanged checks. EndUpdate compares the row with it to find the columns
+		/// to announce, and CancelUpdate restores the row from it.
 		/// </summary>
 		prc_dashb_columns_select m____OldValues = null;
 
@@ -59,19 +62,27 @@
 		/// </summary>
 		public object Clone()
 		{
-			return new prc_dashb_columns_select()
-			{
-				f____id = f____id,
-				f____dbcd_columnname = f____dbcd_columnname,
-				f____dbcd_seq = f____dbcd_seq,
-				f____dbcb_band_number = f____dbcb_band_number,
-				f____dbcd_grid_row = f____dbcd_grid_row,
-				f____dbcd_col_idx = f____dbcd_col_idx,
-				f____dbcd_caption = f____dbcd_caption,
-				f____dbcd_data_type = f____dbcd_data_type,
-				f____dbcd_display_format = f____dbcd_display_format,
-				f____dbcd_format_code = f____dbcd_format_code
-			};
+			prc_dashb_columns_select copy = new prc_dashb_columns_select();
+			copy.CopyColumnsFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Overwrites the ten column values with those of the source row, raising no events and
+		/// leaving the snapshot alone.
+		/// </summary>
+		private void CopyColumnsFrom(prc_dashb_columns_select source)
+		{
+			f____id = source.f____id;
+			f____dbcd_columnname = source.f____dbcd_columnname;
+			f____dbcd_seq = source.f____dbcd_seq;
+			f____dbcb_band_number = source.f____dbcb_band_number;
+			f____dbcd_grid_row = source.f____dbcd_grid_row;
+			f____dbcd_col_idx = source.f____dbcd_col_idx;
+			f____dbcd_caption = source.f____dbcd_caption;
+			f____dbcd_data_type = source.f____dbcd_data_type;
+			f____dbcd_display_format = source.f____dbcd_display_format;
+			f____dbcd_format_code = source.f____dbcd_format_code;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -81,32 +92,34 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		protected void OnPropertyChanged(string parameterName)
 		{
+			// Muted during an edit session; EndUpdate and CancelUpdate work out from the snapshot
+			// which columns to announce once the session is over.
+			if (m____OldValues == null)
+				SendPropertyChanged(parameterName);
+		}
+
+		private void SendPropertyChanged(string parameterName)
+		{
 			// With no handlers attached, nothing is raised and the call returns without effect.
 			if (PropertyChanged != null)
-			{
-				// During an edit session the notification is dropped, not queued, so listeners
-				// never learn of those changes through this event.
-				if (m____OldValues == null )
-				{
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
-				}
-			}
 		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		protected void OnPropertyChanging(string parameterName)
 		{
-			// Fires even during an edit session, so listeners may see PropertyChanging without a
-			// matching PropertyChanged.
+			// Fires even during an edit session, where the matching PropertyChanged comes only
+			// when the session ends, and not at all for a column that is back at its old value.
 			if (PropertyChanging != null)
 				PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
 		}
 
 		public void BeginUpdate()
 		{
-			// Calling again mid-session overwrites the first snapshot, so the adapter later sees
-			// the edited values as the old ones.
-			m____OldValues = Clone() as prc_dashb_columns_select;
+			// Calling again mid-session keeps the first snapshot, so the adapter and CancelUpdate
+			// still get the values from before any edit.
+			if (m____OldValues == null)
+				m____OldValues = Clone() as prc_dashb_columns_select;
 		}
 
 		public void EndUpdate(LinqDataAdapter dataAdapter)
@@ -116,13 +129,59 @@
 			dataAdapter.UpdateRow<prc_dashb_columns_select>( m____OldValues, this);
 			// Not reached when UpdateRow throws, leaving the session open and PropertyChanged
 			// still muted.
+			prc_dashb_columns_select oldValues = m____OldValues;
 			m____OldValues = null;
+			if (oldValues != null)
+			{
+				foreach (string name in ChangedColumns(oldValues))
+					SendPropertyChanged(name);
+			}
 		}
 
 		public void CancelUpdate()
 		{
-			// Edits made since BeginUpdate remain in the fields; this only ends the session.
+			prc_dashb_columns_select oldValues = m____OldValues;
+			if (oldValues == null)
+				return;
+
+			List<string> names = ChangedColumns(oldValues);
+			foreach (string name in names)
+				OnPropertyChanging(name);
+			// All columns go back before the first PropertyChanged, so no handler sees a row that
+			// is only partly restored.
+			CopyColumnsFrom(oldValues);
 			m____OldValues = null;
+			foreach (string name in names)
+				SendPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Names the columns whose value in this row does not compare equal to the other row's.
+		/// </summary>
+		private List<string> ChangedColumns(prc_dashb_columns_select other)
+		{
+			List<string> names = new List<string>();
+			if (Comparer<int>.Default.Compare(f____id, other.f____id) != 0)
+				names.Add("id");
+			if (Comparer<string>.Default.Compare(f____dbcd_columnname, other.f____dbcd_columnname) != 0)
+				names.Add("dbcd_columnname");
+			if (Comparer<short>.Default.Compare(f____dbcd_seq, other.f____dbcd_seq) != 0)
+				names.Add("dbcd_seq");
+			if (Comparer<byte>.Default.Compare(f____dbcb_band_number, other.f____dbcb_band_number) != 0)
+				names.Add("dbcb_band_number");
+			if (Comparer<byte>.Default.Compare(f____dbcd_grid_row, other.f____dbcd_grid_row) != 0)
+				names.Add("dbcd_grid_row");
+			if (Comparer<byte>.Default.Compare(f____dbcd_col_idx, other.f____dbcd_col_idx) != 0)
+				names.Add("dbcd_col_idx");
+			if (Comparer<string>.Default.Compare(f____dbcd_caption, other.f____dbcd_caption) != 0)
+				names.Add("dbcd_caption");
+			if (Comparer<string>.Default.Compare(f____dbcd_data_type, other.f____dbcd_data_type) != 0)
+				names.Add("dbcd_data_type");
+			if (Comparer<string>.Default.Compare(f____dbcd_display_format, other.f____dbcd_display_format) != 0)
+				names.Add("dbcd_display_format");
+			if (Comparer<string>.Default.Compare(f____dbcd_format_code, other.f____dbcd_format_code) != 0)
+				names.Add("dbcd_format_code");
+			return names;
 		}
 
 		[FieldName("id")]
